The storage test checks only one plain ASCII password. A password containing XML-special characters or non-ASCII text is never tried, and a leak of such a password in escaped form would go unnoticed. The test should cover that case, so a real leak or a damaged reload fails it.

Today the round-trip test is a single Fact. It builds a Camera with Password set to "pa55-word" and stores it. It checks that the file text does not contain that literal, then reloads the camera and expects the same password back. The only value it uses is plain ASCII with nothing XML has to escape. So it never shows that the password handling survives characters like "<", ">" or "&", or text outside ASCII.

There is also a blind spot in the check itself. Suppose a password holding "<", ">" or "&" were stored in plain text. The serializer would write it escaped, so the raw string would never appear in the file and the DoesNotContain check would pass anyway. Take "p<a>&ss-パス": stored in plain text, the file would hold "p&lt;a&gt;&amp;ss-パス", and the current assertion would see nothing wrong.

I want the test to take the password as a parameter, so I am turning the Fact into a Theory. It keeps "pa55-word" as one case and adds "p<a>&ss-パス" as the second. Copying the whole test body for the second case would duplicate the search-condition and truncated-XML checks for no gain. Running them once per case is cheap, and they do not depend on the password. Next to the raw DoesNotContain I also assert that the text does not contain SecurityElement.Escape(password). For this sample the XML escaping of element text is the same as that form, because I avoid quotes and apostrophes, which the two escapers treat differently. The import of System.Security is the only other change.

Both cases must still reload the exact password, including the non-ASCII part. That shows whatever protects the password keeps the characters whole. The temp file comes from GetTempFileName in each run and is deleted in finally, so the two cases do not interfere. The truncated-XML case still writes its own text and expects InvalidOperationException, as before.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
@@ -17,24 +18,30 @@
 {
     public class SettingsTests
     {
-        [Fact]
-        public void SettingsAreStoredWithoutPlainPasswordAndReadBack()
+        [Theory]
+        [InlineData("pa55-word")]
+        // Characters that XML must escape, and non-ASCII text, must neither leak in escaped form
+        // nor be damaged on the way back.
+        [InlineData("p<a>&ss-パス")]
+        public void SettingsAreStoredWithoutPlainPasswordAndReadBack(string password)
         {
             var path = Path.GetTempFileName();
             try
             {
                 // A non-ASCII name shows the text survives the round trip intact.
-                var camera = new Camera("玄関") { Location = "rtsp://127.0.0.1:8554/live", User = "admin", Password = "pa55-word" };
+                var camera = new Camera("玄関") { Location = "rtsp://127.0.0.1:8554/live", User = "admin", Password = password };
                 camera.Configuration.SpotDetection.Layers.Add(new EllipseLayer(new Envelope(1, 2, 30, 40), true));
                 Serializable.StoreAs(path, typeof(Camera), camera);
-                // The stored text must not contain the password, yet the reload below must restore
-                // it.
-                Assert.DoesNotContain("pa55-word", File.ReadAllText(path));
+                // The stored text must not contain the password, neither as written nor in its
+                // XML-escaped form, yet the reload below must restore it.
+                var text = File.ReadAllText(path);
+                Assert.DoesNotContain(password, text);
+                Assert.DoesNotContain(SecurityElement.Escape(password), text);
 
                 var read = Serializable.Load(path, typeof(Camera)) as Camera;
                 // Loading records the file path on the camera. The ellipse layer stored with true
                 // comes back as ExcludesEllipse.
-                Assert.Equal(new object[] { "玄関", "rtsp://127.0.0.1:8554/live", "admin", "pa55-word", path, Boundary.ExcludesEllipse },
+                Assert.Equal(new object[] { "玄関", "rtsp://127.0.0.1:8554/live", "admin", password, path, Boundary.ExcludesEllipse },
                     new object[] { read.Name, read.Location, read.User, read.Password, read.Path, read.Configuration.SpotDetection.Layers[0].Boundary });
                 Assert.NotEqual("", read.Configuration.Record.VideoFolder);
                 Assert.Equal(camera.Configuration.Record.VideoFolder, read.Configuration.Record.VideoFolder);
